A mail filter whose From condition is Between gets almost no checking on its To side. In the numeric, date and time clusters, the whole To block is skipped for Between. So a range such as From 10 to 5 is accepted, and so is a To value like "abc" or "25:99". Both are saved as if valid. Between is the one condition where the To value matters most, because it is the other end of the range. The To value should be checked for format, and From must not be later than To. The To condition should still not be demanded for Between.

In ValidClusterMail, the numeric, date and time branches each end the same way. Their To-side work sits inside one block guarded by `cluster.MailFileter.FromCondition != ((int)MailFilterCondition.Between).ToString()`. That block holds the format check on ToValue (IsNumber, IsDate or the date/time pattern check, IsTime). It also holds the two pairing checks between ToValue and ToCondition, and the From/To order check. When the From condition is Between, none of these run and the branch falls through to the empty list.

I can see why the guard is there. With Between, the condition is chosen once on the From side, so ToCondition is presumably left empty. Without the guard, a Between filter with a ToValue and no ToCondition would fail the pairing check with the Filter-required message. But the guard skips far more than the pairing. It also skips the only checks that make sense for a range: that its upper end is well-formed, and that it is not below its lower end.

Some examples show the result today. A numeric cluster with FromValue "10", FromCondition Between and ToValue "5" returns an empty list and is accepted. The same filter with ToValue "abc" is also accepted, even though "abc" could never pass the number check in a non-Between filter. A time cluster with From "18:00", Between, To "09:00" passes. A date cluster without time, with a valid FromValue and ToValue "abc", passes too. In the date branch with time enabled, ToValue is still rebuilt from ToValueDate and ToValueTime before any of this, whatever the condition. That suggests the To value is meant to be used for Between as well. Probably the code that later applies the filter reads it as the upper bound, though that still has to be checked. Either way, the validator is letting through values it rejects under every other condition.

The fix I want is narrow. For Between, only the pairing of ToValue with ToCondition should be skipped. The format check on ToValue and the order check should run as they do for any other condition. No new requirement appears: a Between filter with no ToValue still passes, as it does now. I will not make the To value required for Between. That would be a new rule rather than a repair, and nothing in these lines says an open-ended Between is wrong.

One option is to move the format check above the guard and the order check below it, keeping the guard only around the pairing checks. That means re-indenting two large return blocks in each of three branches and reshuffling many lines. A simpler option keeps the block structure and changes what guards it. I will compute once, near the top of the method, whether the From condition is Between. The line that clears ErrorMessage is a good place, since the MailFileter null check has already returned by then. Then, in each of the three branches, the outer guard becomes "ToValue is set or ToCondition is set". The pairing conditions gain an extra "and the From condition is not Between" term.

The new outer guard needs care, because I am replacing one condition with a different one. Every check inside the block requires ToValue or ToCondition to be non-empty. The format check needs ToValue. The first pairing check needs ToValue, the second needs ToCondition. The order check needs both FromValue and ToValue. So when both To fields are empty, nothing inside could fire. Skipping the block in that case loses nothing. The guard only states plainly when the To side is worth looking at, and it no longer depends on the condition at all.

For non-Between filters, nothing changes. The pairing conditions are true exactly when they were before, because the added term is true. The format check and order check run under the same inner conditions, and in the same order, so the first failing check is the same one as today. The keys and messages are untouched. For a non-Between numeric filter with From "10" and To "5", the result is still two entries: MSG_COMPARE on FromValue and an empty message on ToValue. In the date branch, the key arrays stay as they are: two ids without time, four with time.

For Between filters, the visible change is new errors where there were none. Numeric From "10", Between, To "5" now returns the two-entry order error. Numeric To "abc" now returns errorNotNumberMessage keyed to MailFileter.ToValue. Time From "18:00", Between, To "09:00" now returns MSG_COMPARE on FromValue and an empty message on ToValue. A date cluster with time enabled, whose To date part is empty but whose time is set, now gets the DateIsEmpty pattern message keyed to MailFileter.ToValueDate. Equal From and To values still pass everywhere, because the comparisons only fail on strictly greater. A Between filter with ToValue set and ToCondition empty still passes, which is the case the old guard was really there for.

There is one more Between case to think through. ToCondition may be set, perhaps a stale value left behind from a hidden field, while ToValue is empty. Today this passes because the block is skipped. With the new guard the block is entered, but the pairing check that would flag ToValue is switched off for Between. The format and order checks need a ToValue, so nothing fires and it still passes. I want that, because the user never chose a To condition in a Between filter.

The order checks parse their inputs. decimal.Parse in the numeric branch, DateTime.Parse in the date branch, and DateTime.Parse on today's date plus the time in the time branch only run once both values are non-empty. Both values have also passed their format checks by then. That guarantee now holds for Between too: the format check on ToValue runs before the order check in the same block, exactly as in the non-Between path. So opening the order check to Between cannot reach a parse of an unchecked string.

Several comments describe the old Between rule and have to follow the code. The comment above each outer guard says To-side checks and the order check are skipped for Between. Each will instead say that the block runs whenever a To field is set, and that Between only drops the pairing. The numeric comment about comparing the condition as its integer text moves to the new declaration, where the comparison now happens. The comments above the pairing checks will say they are skipped for Between. The remaining comments stay true: the one saying decimal.Parse only runs after IsNumber, and the one saying DateTime.Parse only runs after IsDate or the pattern check.

Nothing outside ValidClusterMail is touched. SaveLabel, the text and choice branches, the method signature, the returned shape and every key string stay as they are. Callers construct DefReportRepository with a ConnectionManager and call into it. They keep getting the same list of key/message dictionaries, only with errors in the Between cases that used to slip through. The Between flag is computed in the text, choice and multi-select branches too, but it is not used there. It is a cheap string comparison.

A test should pin the Between cases in all three branches: reversed values give the order error with the same keys as the non-Between path, and a malformed ToValue gives the type's format error keyed to ToValue. In the date branch, both settings of UseTime need coverage so that the key arrays are checked. The test should also pin what must not change. Between with a ToValue and no ToCondition passes. Between with equal values passes. Between with no ToValue passes. A non-Between filter with ToValue but no ToCondition still reports MailFileter.ToCondition with the Filter-required message, keeping the first-failure order it has today.

@@ -45,6 +45,10 @@
             // Cleared before any check so that a message from an earlier run does not stay on the
             // filter. None of the checks below write to it again.
             cluster.MailFileter.ErrorMessage = string.Empty;
+            // The condition is stored as a string, so it is compared with the enum's integer text.
+            // Between is chosen on the From side and spans FromValue to ToValue, so ToCondition is
+            // not paired with ToValue in that case.
+            bool fromIsBetween = cluster.MailFileter.FromCondition == ((int)MailFilterCondition.Between).ToString();
             // Text-like clusters only forbid commas in the ten keyword slots. Empty or null slots
             // are skipped.
             if (cluster.cluster_type == "KeyboardText" || cluster.cluster_type == "Handwriting")
@@ -226,10 +230,11 @@
                         }
                     };
                 }
-                // The condition is stored as a string, so it is compared with the enum's integer
-                // text. When the From condition equals Between, every To-side check and the
-                // From/To order check are skipped, and the method ends with an empty list.
-                if (cluster.MailFileter.FromCondition != ((int)MailFilterCondition.Between).ToString())
+                // The To side is checked whenever ToValue or ToCondition is set. When the From
+                // condition is Between, ToValue is the other end of the range, so its number
+                // check and the From/To order check still run and only the pairing of ToValue
+                // with ToCondition is skipped.
+                if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue) || !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                 {
                     // ToValue gets the same number check as FromValue, so both sides are numeric
                     // before any parsing below.
@@ -246,9 +251,9 @@
                             };
                         }
                     }
-                    // Same pairing rule for the To side: a value without a condition flags
-                    // ToCondition, and a condition without a value flags ToValue.
-                    if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue) && string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
+                    // Same pairing rule for the To side, skipped for Between: a value without a
+                    // condition flags ToCondition, and a condition without a value flags ToValue.
+                    if (!fromIsBetween && !string.IsNullOrEmpty(cluster.MailFileter.ToValue) && string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                     {
                         return new List<Dictionary<string, string>>()
                         {
@@ -258,7 +263,7 @@
                             }
                         };
                     }
-                    if (string.IsNullOrEmpty(cluster.MailFileter.ToValue) && !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
+                    if (!fromIsBetween && string.IsNullOrEmpty(cluster.MailFileter.ToValue) && !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                     {
                         return new List<Dictionary<string, string>>()
                         {
@@ -375,8 +380,9 @@
 
                 }
                 // Same Between rule as the numeric branch. To-side checks and the order check run
-                // only when the From condition is not Between.
-                if (cluster.MailFileter.FromCondition != ((int)MailFilterCondition.Between).ToString())
+                // whenever a To field is set, and only the pairing of ToValue with ToCondition is
+                // skipped when the From condition is Between.
+                if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue) || !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                 {
                     if(!string.IsNullOrEmpty(cluster.MailFileter.ToValue))
                     {
@@ -414,8 +420,8 @@
                             }
                         }
                     }
-                    // Pairing rule for the To side: a value without a condition flags ToCondition.
-                    if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue) && string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
+                    // Pairing rule for the To side, skipped for Between: a value without a condition flags ToCondition.
+                    if (!fromIsBetween && !string.IsNullOrEmpty(cluster.MailFileter.ToValue) && string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                     {
 
                         return Wellarix.BrilaTra.Util.ConMasUtility.CreateModelErrorWithOneMessage(string.Format(Wellarix.BrilaTra.Properties.IRResources.IRResource.MSG_REQUIRED,
@@ -424,8 +430,8 @@
 
                     }
                     // A condition without a value flags ToValue, or both To inputs when time is
-                    // enabled.
-                    if (string.IsNullOrEmpty(cluster.MailFileter.ToValue) && !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
+                    // enabled. Skipped for Between, where ToCondition is not used.
+                    if (!fromIsBetween && string.IsNullOrEmpty(cluster.MailFileter.ToValue) && !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                     {
                         string[] ids;
                         if (!cluster.UseTime)
@@ -499,9 +505,10 @@
                         }
                     };
                 }
-                // Same Between rule: the To checks and the order check are skipped when the From
+                // Same Between rule: the To checks and the order check run whenever a To field is
+                // set, and only the pairing of ToValue with ToCondition is skipped when the From
                 // condition is Between.
-                if (cluster.MailFileter.FromCondition != ((int)MailFilterCondition.Between).ToString())
+                if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue) || !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                 {
                     if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue))
                     {
@@ -516,8 +523,9 @@
                             };
                         }
                     }
-                    // The To side has the same pairing rule, after ToValue passed the time check.
-                    if (!string.IsNullOrEmpty(cluster.MailFileter.ToValue) && string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
+                    // The To side has the same pairing rule, after ToValue passed the time check,
+                    // and it is skipped for Between.
+                    if (!fromIsBetween && !string.IsNullOrEmpty(cluster.MailFileter.ToValue) && string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                     {
                         return new List<Dictionary<string, string>>()
                         {
@@ -527,7 +535,7 @@
                             }
                         };
                     }
-                    if (string.IsNullOrEmpty(cluster.MailFileter.ToValue) && !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
+                    if (!fromIsBetween && string.IsNullOrEmpty(cluster.MailFileter.ToValue) && !string.IsNullOrEmpty(cluster.MailFileter.ToCondition))
                     {
                         return new List<Dictionary<string, string>>()
                         {
